A view that hosts the stoplist operations list has no direct way to learn that the current operation has changed. It can bind to SelectedOperation, but the control itself announces nothing, so code that only wants to react, say by refreshing a details pane, must set up a binding or watch the property by hand.

Let a parent view subscribe to SelectedOperationChanged, from XAML or from code, on the control or on an element above it. Subscribers should receive both the previous and the new operation, including when the selection is cleared. Existing bindings must keep working as they do today.

SelectedOperation is a dependency property with a null default and a change callback, OnSelectedDateChanged. That callback has an empty body. So WPF already tells the control each time the selection moves, and the control drops the information. The callback's name also speaks of a date, although the only property wired to it here holds an operation, which suggests it was carried over from some other control and never finished.

The gap matters to a host that wants to act on a change and not store the value. Today it needs a property of its own with a binding and a callback behind it, or a DependencyPropertyDescriptor subscription, which it must also remember to release. An event on the control is the ordinary WPF answer, and the hook to raise it from is already in place.

I choose a routed event over a plain CLR event. The control is meant to sit inside a parent view, and a bubbling event lets that view handle the change on a containing element, in the same manner as SelectionChanged on the standard selectors. RoutedPropertyChangedEventHandler with RStoplistEntryOperation as its type argument already carries a typed OldValue and NewValue, so no new argument class is needed. A command property would be the other option, but it normally carries one parameter, and the previous operation would need separate handling.

The event has to be raised from the property callback and not from the CLR setter. Bindings and styles write through the dependency property system and never run the setter's SetValue line, so raising it there would miss exactly the changes that come from a list bound inside the control. The callback covers a binding, a direct SetValue and an assignment in code alike.

Take two operations, A and B. If SelectedOperation is null and becomes A, the callback currently receives null and A and does nothing; with the change, subscribers get OldValue null and NewValue A. Moving from A to B gives A and B, and clearing the selection from B gives B and null. Assigning A while A is already selected raises nothing, because WPF compares references for a property of a class type and does not call the callback when the effective value is the same instance.

That last point has a consequence worth knowing. If the collection is reloaded and an equal but separate instance is selected, the event does fire, since it is a different object. I think this is right for a details pane, which should then show the fresh instance. A first value supplied by a binding also counts as a change from null, so a handler may run while the parent view is still being set up. And because the event is raised synchronously, an exception in a handler travels back to whoever changed the property.

The casts in the callback are safe: the property is registered with RStoplistEntryOperation as its type, and null passes through a reference cast. The base class must offer AddHandler, RemoveHandler and RaiseEvent; RObservableContentControl is probably a ContentControl descendant, judging by its name, and so inherits them from UIElement. The callback is private, so giving it a name that fits the property affects no caller. The property's name, type, default and accessors stay as they are, and the comment at the top should mention the event, as it is now part of what the control offers.

A test on an STA thread should create the control, attach a handler, and pin down the old and new values for null to A, A to B and B to null, along with silence when A is assigned twice. One more case should place the control in a panel and check that a handler added to the panel for SelectedOperationChangedEvent is reached, which fixes the bubbling behaviour. Setting the value through a binding is worth a case too, since it proves that the event does not depend on the CLR setter.

@@ -3,7 +3,8 @@
  * RStopListEntryOperations collection through StoplistEntryOperationsCollection and reads or binds
  * the current item through SelectedOperation. Both are dependency properties registered on this
  * type with null defaults, so they work as binding targets from the control's XAML or from a
- * parent view.
+ * parent view. The bubbling SelectedOperationChanged routed event reports each change of the
+ * current item, so a parent view can react to it without a binding of its own.
  */
 using System.Windows;
 using QUARATOR.FinancialMonitoring;
@@ -42,8 +43,31 @@
               "SelectedOperation",
               typeof(RStoplistEntryOperation),
               typeof(RStoplistEntryOperationsList),
-              new UIPropertyMetadata(null, OnSelectedDateChanged));
+              new UIPropertyMetadata(null, OnSelectedOperationPropertyChanged));
         #endregion
+
+        #region Routed events
+        /// <summary>
+        /// Bubbles, so a parent view can handle it on any element above the control.
+        /// </summary>
+        public static readonly RoutedEvent SelectedOperationChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedOperationChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<RStoplistEntryOperation>),
+                typeof(RStoplistEntryOperationsList));
+
+        /// <summary>
+        /// Raised after SelectedOperation changes, with the previous and the new operation. Either
+        /// one is null when nothing was, or is now, selected.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<RStoplistEntryOperation> SelectedOperationChanged
+        {
+            add { AddHandler(SelectedOperationChangedEvent, value); }
+            remove { RemoveHandler(SelectedOperationChangedEvent, value); }
+        }
+        #endregion
+
         #region Public properties
         public RStopListEntryOperations StoplistEntryOperationsCollection
         {
@@ -51,6 +75,10 @@
             set { SetValue(StoplistEntryOperationsCollectionProperty, value); }
         }
 
+        /// <summary>
+        /// The current operation, or null when none is selected. A change raises
+        /// SelectedOperationChanged, whether it comes from a binding or from this setter.
+        /// </summary>
         public RStoplistEntryOperation SelectedOperation
         {
             get { return (RStoplistEntryOperation)GetValue(SelectedOperationProperty); }
@@ -59,8 +87,16 @@
         #endregion
 
         #region Dependency property changed handlers
-        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Raised from here and not from the CLR setter, because bindings bypass that setter.
+        /// </summary>
+        private static void OnSelectedOperationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var list = (RStoplistEntryOperationsList)d;
+            list.RaiseEvent(new RoutedPropertyChangedEventArgs<RStoplistEntryOperation>(
+                (RStoplistEntryOperation)e.OldValue,
+                (RStoplistEntryOperation)e.NewValue,
+                SelectedOperationChangedEvent));
         }
         #endregion
 
